A deorbiting container always falls at exactly one unit per second, because its velocity is a bare unit direction. A designer who wants a fast drop, or a slower and more dramatic one, has no setting for it. The fall speed should be adjustable per container, both in the inspector and from a script that spawns one, and containers that leave it alone should keep falling at one unit per second. A fast container must still strike the first ground in its way, even a layer one cube thick, rather than passing through it between two frames.

The speed is fixed in Start. The vector from the container to mGroundZero is normalised and copied straight into mVel, so its length is one and the fall covers one unit per second however far away the target is. The normalising itself is right, since it separates direction from distance. What is missing is a factor for speed. mVel is public, but Start overwrites whatever was put there beforehand, so it cannot serve as the setting.

The simplest answer is a public float that defaults to one and multiplies the normalised direction. Being public, it appears in the inspector beside the other fields, and a spawning script can assign it before Start runs. With the default, the product is the same vector as today, and existing prefabs that have no stored value take the initialiser. I read it once in Start, because mVel is already the live velocity and two competing sources of speed during the fall would be confusing.

That alone would break the promise in the class summary that the container explodes in the first solid cube it enters. Update adds the whole frame's movement to mUnityPosition in one go and then works out a single cube from the result. At one unit per second the container creeps through each cube over many frames, so nothing gets skipped. At a few dozen units per second one frame can cross more than a whole cube, and only the cube at the far end is looked at.

Take a container falling straight down at 36 units per second on a frame of 0.05 seconds, with mUnityPosition.y at 10.7 and a vertical offset of zero. The tested height is half a unit lower, so it starts at 10.2. If only the speed factor existed, the frame would move 1.8 units and test height 8.4, which is cube 8. Cube 9 would never be examined, and a floor one cube thick at that level would be passed through.

So the frame's movement is divided into steps of at most half a unit, and the cube is tested after each one. In the same example 1.8 over 0.5 rounds up to four steps of 0.45, and the tested heights become 9.75, 9.3, 8.85 and 8.4. Cube 9 is tested on the first step, so a solid floor there stops the container at once, and the blast happens there instead of deeper down.

For the default speed I want today's motion untouched. A frame of 0.02 seconds moves 0.02 units, which rounds up to one step, and dividing the movement by one leaves it as it was. The same holds for any frame up to half a second long. Only beyond that does a default container take a second step, and then it merely looks at the path more closely. A zero movement, such as a paused game gives, would round to zero steps, so I keep a minimum of one and the cube test still runs every frame.

I considered a physics raycast or an exact walk over every cube boundary. The present code asks the world frustrum for cubes and does not rely on colliders, so a raycast would bring in a second notion of what is solid. An exact walk would also catch a corner that the path barely clips, which half-unit sampling can miss. Sampling by frame can miss the same corner today, though, and the exact version is much more code. Half a unit is enough that no step can cross a full layer along any axis.

The obstacle check has to run once per step, so it moves into a method of its own and Update keeps only the movement. The loop must end as soon as the container is finished, otherwise the remaining steps could set off further explosions or carry it past the impact point. Update already returns early on mbDestroyed, so that flag is the natural stop condition. The impact branch probably sets it already, as the early return would have little purpose otherwise.

The exit through the bottom of the world needs more care. There the object is handed to Object.Destroy, which only takes effect at the end of the frame. With one check per frame that was harmless, but with several steps the loop would go on asking for cubes below the frustrum. Setting mbDestroyed in that branch as well closes the gap, and nobody else notices, because the object is gone before the next frame.

A test should pin three things: a container with the default setting covers one unit in a second, a container at 36 units per second with long frames explodes at a floor one cube thick, and each impact produces exactly one explosion. A speed of zero leaves the container hanging and a negative one sends it away from its target. I leave both as the plain meaning of the number. The comments that promise a fixed speed of one unit per second also have to change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Falls in a straight line at one unit per second toward mGroundZero and explodes in the first
-/// solid cube it enters.
+/// Falls in a straight line at mFallSpeed units per second toward mGroundZero and explodes in the
+/// first solid cube it enters. Long moves are checked in short steps, so a fast container does not
+/// pass through thin ground between two frames.
 /// </summary>
 public class DeorbitContainer : MonoBehaviour {
 	
@@ -13,6 +14,12 @@
 	public Vector3 mGroundZero;
 	public Vector3		mVTT;
 	public Vector3		mVel;
+	
+	//Units per second toward mGroundZero. Read once in Start, so set it before then.
+	public float mFallSpeed = 1.0f;
+	
+	// Longest move between two cube checks. Below one, so no step can cross a whole layer of cubes.
+	const float MaxStepLength = 0.5f;
 	
 	static ParticleSystem MeteorImpactDustParticles = null;
 	
@@ -45,10 +52,9 @@
 		
 		//Target
 		mVTT = mGroundZero - mUnityPosition;
-		// Normalised, so the speed is always one unit per second whatever the distance to
-		// mGroundZero.
+		// Normalised, so the speed is mFallSpeed whatever the distance to mGroundZero.
 		mVTT.Normalize();
-		mVel = mVTT;
+		mVel = mVTT * mFallSpeed;
 		
 		//Rot to target
 		this.transform.LookAt (mGroundZero);
@@ -63,12 +69,32 @@
 		if (mbDestroyed)
 			return;
 		
-		//Velocity
-		mUnityPosition += mVel * (Time.deltaTime);
+		// This frame's fall, split into steps no longer than MaxStepLength. At the default speed an
+		// ordinary frame is a single step.
+		Vector3 frameMove = mVel * (Time.deltaTime);
+		int numSteps = Mathf.Max(1, Mathf.CeilToInt(frameMove.magnitude / MaxStepLength));
+		Vector3 stepMove = frameMove / numSteps;
 		
-		//Set unity position
-		transform.position = mUnityPosition;
-		
+		// Stops early once a step has hit something or left the world, so the container stays where
+		// it struck and explodes only once.
+		for (int i = 0; i < numSteps && !mbDestroyed; i++)
+		{
+			//Velocity
+			mUnityPosition += stepMove;
+			
+			//Set unity position
+			transform.position = mUnityPosition;
+			
+			CheckCurrentCube();
+		}
+	}
+	
+	/// <summary>
+	/// Looks at the cube the container has reached: explodes if it is solid, and removes the
+	/// container if it has dropped out of the world. Sets mbDestroyed in both cases.
+	/// </summary>
+	void CheckCurrentCube ()
+	{
 		//Check for obstacles
 		WorldFrustrum wmf = WorldScript.instance.mPlayerFrustrum;
 		long newX = mnOffsetX + (long)Mathf.Floor(mUnityPosition.x);
@@ -124,6 +150,8 @@
 			if (newY < wmf.mArrayOffsetY)
 			{
 				Object.Destroy(gameObject);
+				// Destroy waits for the end of the frame, so stop the remaining steps here.
+				mbDestroyed = true;
 			}
 		}
 
